Checking a saved attachment file only yields a yes or no. The record's file-time check returns false in several different cases: the saved file was deleted, it was written again after it was saved, it is older than the recorded time, or no time was recorded at all. Callers that want to tell the user why a saved file cannot be reopened, or decide whether to save again, cannot tell these cases apart. The record should report which of these states the file is in. The existing check must keep giving exactly the results it gives today.

Today `CheckFileTime` has four steps. It asks whether the file named by `FileName` exists. If it does, it reads the file's last write time. It then runs both that time and the recorded `LastWriteTime` through `ToString()` and `DateTime.Parse`, and compares the two results for equality. It returns true only when they match. A missing file, a file rewritten since the save, and a file with an earlier time all end in the same `return false`. The comment inside the method already lists these cases ("a file written again since, or an older one, fails"), but the method throws the difference away.

The program already needs that difference. One caller reopens the saved file with `ShellOpen` only when `CheckFileTime()` passes, and otherwise saves again. A form lists the saved file, its time and its count for the user. Saving again is the right response when the file was modified. When the file is gone, or the record never held a time, the user would probably benefit from being told so. The record is the one place that knows both the recorded time and the file on disk, so it should classify the state. Callers should not each repeat the `File.Exists` and time arithmetic.

I want a small public enumeration of states in the same namespace, next to the class. The states are Missing, NotRecorded, Unchanged, Newer and Older. I also want a method on `SavedInfo` that returns one of them. Callers elsewhere will have to name these states, so an enum is the natural, readable shape. A set of extra bool methods would work too, but each would repeat the existence check and the rounding, and a caller could combine them inconsistently.

NotRecorded deserves its own state. The constructor sets `LastWriteTime` to `DateTime.MinValue` when the file does not exist at creation time, and the parameterless constructor leaves it at `MinValue` as well. If the file appears later, the present comparison fails, because a real file never has a write time of `MinValue`. Calling that "Older" or "Newer" would be misleading. The honest answer is that nothing was recorded to compare against. I check existence first and the unrecorded time second. A record with no time whose file is also gone therefore reports Missing, which follows the order in which `CheckFileTime` tests things today.

The rounding through the string format must stay exactly as it is. It deliberately drops milliseconds. A record serialized by `ToString` and read back by `FromString` keeps only whole seconds, and the file's own time carries sub-second precision. Without the rounding, a freshly read record would never match. I move the rounding into one private helper, so the equality test and the ordering test use the same values. I keep the existing explanation of why both sides are rounded next to that helper.

Newer and Older compare the two rounded values with `>`. Rounding both sides first makes the ordering consistent with the equality: two times within the same second are Unchanged, never Newer. If the raw file time were compared against the rounded recorded time, a file at 10:00:00.300 checked against a record read back as 10:00:00 would be called Newer, even though the equality test had just treated the two as the same second.

After this, `CheckFileTime` becomes a one-liner: the file passes only when the state is Unchanged. Its results must be identical to today's. Missing corresponds to the old first branch failing. Unchanged corresponds to the old equality succeeding. NotRecorded, Newer and Older all correspond to cases where the old equality failed. Only NotRecorded needs thought. It used to fall through to the comparison, which failed in practice because an existing file's time is not `MinValue`. Returning false for it directly gives the same answer. The method keeps its name and signature, so the caller that gates `ShellOpen` on it and the header code that calls `info.CheckFileTime()` behave as before.

Here is a concrete example. A record is made in memory with a time of 10:00:00.700, and the file is later rewritten at 10:05:12. The present code rounds the two values to 10:05:12 and 10:00:00, finds them unequal and returns false. The new state method rounds the same way, sees 10:05:12 after 10:00:00 and reports Newer. `CheckFileTime` still returns false. A second example: the record was read back from its string as 10:00:00 and the file still has 10:00:00.700. Both paths round the file time to 10:00:00. The present code returns true, the new method reports Unchanged, and `CheckFileTime` returns true.

Deleted file is the third example. The present code's `File.Exists` fails and it returns false. The new method returns Missing before touching any time, and `CheckFileTime` again returns false. If `FileName` has been set to null or is still the default empty string, `File.Exists` returns false for both, so the result is Missing and no exception is thrown. That matches today's behaviour.

The constructor comment says the time is captured "so CheckFileTime can later tell" whether the file is the saved one. That comment stays true. It should now also say that a missing file at creation leaves the time unrecorded, and that this shows up as NotRecorded if the file appears later. Otherwise a reader cannot see why `MinValue` is special. The comments inside the old `CheckFileTime` body move along with the logic they describe. The sentence about a rewritten or older file failing becomes part of the method's documentation, where it stays accurate.

Nothing about storage changes. `ToString` and `FromString` are untouched, the six-field layout stays, and the state is computed on demand rather than stored. Records already written into message headers therefore read exactly as before. The rounding helper produces the same value the old inline code produced. So any `DateTime.Parse` exception that could arise there before can still arise, in the same situations, and I leave it as it is rather than swallowing it.

For tests, I would create a temporary file and build a record from it, then check that the state is Unchanged and `CheckFileTime` is true. Setting the file's write time a few seconds later should give Newer, and a few seconds earlier Older, with `CheckFileTime` false in both. Deleting the file should give Missing. A record built while the file did not exist, checked after the file is created, should give NotRecorded. A case with the same whole second but different milliseconds on the two sides should give Unchanged. A record round-tripped through `ToString` and `FromString` should still report Unchanged against the untouched file.

The remaining work is outside this class, in the caller that decides between reopening and saving again and in the form that shows the record. Both can adopt the state method later at their own pace, because the boolean check they use today keeps working unchanged.

@@ -3,6 +3,23 @@
 
 namespace EvriLio.Logic.Attacher
 {
+    /// <summary>
+    /// State of a saved file on disk compared with the time recorded in its SavedInfo.
+    /// </summary>
+    public enum SavedFileState
+    {
+        /// <summary>The saved file does not exist.</summary>
+        Missing,
+        /// <summary>The file exists but no write time was recorded to compare against.</summary>
+        NotRecorded,
+        /// <summary>The file's write time is still the recorded one.</summary>
+        Unchanged,
+        /// <summary>The file was written again after the recorded time.</summary>
+        Newer,
+        /// <summary>The file's write time is earlier than the recorded one.</summary>
+        Older,
+    }
+
     /// <summary>
     /// One saved-attachment record. It is serialized as six comma-separated fields: the text fields
     /// are encoded so they cannot contain a comma, and the numeric fields are written as plain
@@ -34,7 +51,9 @@
             this.Index = index;
             FileName = filename;
             // The file time is captured at creation so CheckFileTime can later tell whether the
-            // file on disk is still the one that was saved.
+            // file on disk is still the one that was saved. A file missing at creation leaves the
+            // time at DateTime.MinValue, which GetFileState reports as NotRecorded should the file
+            // appear later.
             if (File.Exists(FileName))
             {
                 this.LastWriteTime = File.GetLastWriteTime(FileName);
@@ -60,6 +79,18 @@
         public bool hasPassword()
         {
             return !string.IsNullOrEmpty(this.Password);
+        }
+
+        /// <summary>
+        /// Rounds a time through the same string format that ToString writes, which drops
+        /// milliseconds, so a file saved at 10:00:00.700 compares equal both to a record read back
+        /// as 10:00:00 and to one made in memory at 10:00:00.700.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static DateTime RoundTime(DateTime time)
+        {
+            return DateTime.Parse(time.ToString());
         }
 
         /// <summary>
@@ -112,25 +143,38 @@
 
         /// <summary>
         /// ファイルタイムの照合
+        /// Only a file whose time is still the recorded one passes: a missing file, a file written
+        /// again since, an older one, or a record without a time fails.
         /// </summary>
         /// <returns></returns>
         public bool CheckFileTime()
         {
-            if (System.IO.File.Exists(FileName))
+            return GetFileState() == SavedFileState.Unchanged;
+        }
+
+        /// <summary>
+        /// Compares the saved file on disk with the recorded time and tells which state it is in.
+        /// Both times are rounded to whole seconds first, so times within the same second count as
+        /// Unchanged and never as Newer or Older.
+        /// </summary>
+        /// <returns></returns>
+        public SavedFileState GetFileState()
+        {
+            if (!System.IO.File.Exists(FileName))
             {
-                DateTime time0 = System.IO.File.GetLastWriteTime(FileName);
-                // Both times are rounded through the same string format, which drops milliseconds,
-                // so a file saved at 10:00:00.700 counts as unchanged against a record read back as
-                // 10:00:00 as well as against one made in memory at 10:00:00.700.
-                time0 = DateTime.Parse(time0.ToString());
-                // Only a file whose time is still the recorded one passes: a file written again
-                // since, or an older one, fails.
-                if (DateTime.Parse(LastWriteTime.ToString()) == time0)
-                {
-                    return true;
-                }
+                return SavedFileState.Missing;
             }
-            return false;
+            if (LastWriteTime == DateTime.MinValue)
+            {
+                return SavedFileState.NotRecorded;
+            }
+            DateTime time0 = RoundTime(System.IO.File.GetLastWriteTime(FileName));
+            DateTime recorded = RoundTime(LastWriteTime);
+            if (recorded == time0)
+            {
+                return SavedFileState.Unchanged;
+            }
+            return time0 > recorded ? SavedFileState.Newer : SavedFileState.Older;
         }
     }
 }
